The schema replication tests mostly check that something arrives, not that it arrives unchanged. A site column created with the wrong type, a content type with the wrong parent, or a theme that loses its picture's file name would all pass today. No case covers a column that only the source list has, or a workflow with more than one file. Please make these tests compare what reaches the target with what was on the source, and cover the two missing situations. Every check made now must stay. Only the tests should change.

The two assertions that end the site column and content type test are both Assert.NotNull. The first asks the target root web for a field with Budget's internal name, the second asks for a content type called Project. Each proves that an object with the right name exists and says nothing more about it, although the header comment promises that entities reach another place intact. That is the gap I want to close, and it shows up in a slightly different form in the other tests.

Take Budget as an example. The source creates it as SPFieldType.Number. Suppose the operations lost the type and created a text column named Budget on the target. Under the present assertion GetFieldByInternalName returns a field, the result is not null, and the test passes. Once the type is compared, Number on the source meets Text on the target and the test fails at that comparison, which is where a reader needs to be pointed.

The required flag needs a change of input as well as a new comparison. Budget is created with false as its last argument, and an optional column is what a target would most likely produce if the flag were simply forgotten. Comparing false with false would prove little. So I create the column as required: a forgotten flag then gives true on one side and false on the other. Nothing in the existing lookup depends on that argument, so the old check keeps its full meaning.

I put the column comparison into a small helper, assertSameColumn, which takes the source field and the target's field collection. It looks the column up by internal name, keeps the not-null check, and compares Title, Type and Required. A helper is justified because the same comparison is needed for a site column and for a list column, and both collections are of the same SharePoint type. I considered comparing the whole schema XML in one go, but that text can hold values that legitimately differ between two places, such as a source identifier, so it would probably fail for reasons that are not faults.

For the content type, the name alone is again too weak. I give Project a description when it is constructed, before it is added to the source web, so no separate update call is needed. On the target I compare the description with the literal text and the parent's name with Item. The parent matters because the type is derived from the web's Item type, and a type recreated under some other parent would still answer to the name Project. I use literals here rather than reading project again, because a value lost on the source side would otherwise make both sides equal and hide the fault.

The same test also rests on an assumption that is only stated in a comment: the target has no Project type before replication. I turn that into checks made before any entity is filled. ContainsField must be false for the column, and the ContentTypes indexer must give null for the type. With those in place, whatever the final lookups find was put there by the two CreateEntity calls. The null result for an unknown content type name is how the SharePoint indexer behaves, and the existing not-null assertion relies on the same convention.

The list test has a similar blind spot at the other end. It adds Obsolete to the target list and later asserts that the list, fetched again through the root web, does not contain it. If the addition were never seen through that second route, the final assertion would hold without the update having done anything. Asking the same question straight after the addition, and expecting true, closes that hole at the cost of one assertion.

What is missing there altogether is the opposite direction. The comment beside Obsolete says that the update has to take a column away rather than add one, so that case deliberately leaves addition alone. An update that only ever deletes would satisfy it. I add a separate case in which only the source list gets a column, Deadline, a required DateTime. Before the update the target must not have it; afterwards it must be there with the same title, type and required flag.

I keep that as its own test instead of giving both lists an extra column in the existing one. A combined test would mix two causes: if it failed, one would first have to work out whether the deletion or the addition went wrong, and the comment about Obsolete would become false. The new case therefore repeats the setup of its neighbour, including the Title check at the end, so that an update which replaced every column by Deadline would not pass.

The theme test sets ImageFileName to back.png but then compares only the byte array. A copy holding the right bytes and an empty file name passes today, although a picture without its name can hardly be put in place on the target. One further assertion on the travelled theme's ImageFileName, against back.png, catches that. The array comparison stays exactly as it is, so the comment above it about comparing element by element remains true.

The bytes themselves deserve a closer look too. The present array is 137, 80, 78, 71, and its comment calls four arbitrary bytes enough. For a trip through XML they are not the most telling ones. The full PNG signature goes on with 13, 10, 26 and 10. A carriage return is what XML line-end handling changes, and 26 is not a legal XML character at all. I add 0 and 255 as the bounds of a byte. If the entity writes a text encoding of the binary, as it probably does, all ten come back; if anything treats them as characters, the array no longer matches.

The workflow test has one file whose name and contents both contain a comma, which suggests that the danger lies in how names and contents are told apart when saved. With a single file there is no boundary between entries to get wrong. I add a case with two files, Review, final.xoml and Review, final.xoml.rules. The first name is a prefix of the second and each name has the comma, so splitting or matching on part of a name would mix them up. The count must be 2, and each name must give back its own text, so neither a dropped nor an invented entry can pass.

All of this stays within what the tests already reach: the operations and the travel helper are called just as before, and the new properties are ordinary SharePoint members. The one thing I have to check is whether the SharePoint assembly the tests run against provides Parent, Description and Required with their usual behaviour; I expect it does, since replication of these objects probably needs them. Should one of the stricter comparisons fail against the operations themselves, that is a finding about replication and no reason to weaken the comparison.

Finally, the header comment summarises what the tests cover, and its account of the list update speaks only of taking a column away. I bring it in line: properties are compared with the source, the update also brings in a missing column, and the round trips cover file names. The existing test names still describe what they check, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Checks that schema entities reach another place intact when moved with the SOM operations. A
  * site column and a content type are filled from one site collection, passed through XML and
- * created in a second one. A list update takes away a column that only the target list has. A
- * theme and a workflow association keep their payload across a save-and-load round trip. Each
+ * created in a second one, where their properties are compared with those of the source. A list
+ * update takes away a column that only the target list has and brings in one that only the source
+ * list has. A theme and a workflow association keep their payload, file names included, across a
+ * save-and-load round trip. Each
  * SharePoint test builds its own web application on the next port from TestPorts.Next, so tests
  * share no farm objects. Entities are filled before travel, so the XML copy holds the filled
  * contents and none of the source's SharePoint objects.
@@ -59,6 +61,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Checks that the target has the source's column under the same internal name, with the
+        /// same display name, type and required flag.
+        /// </summary>
+        private static void assertSameColumn(SPField Expected, SPFieldCollection TargetFields)
+        {
+            SPField actual = TargetFields.GetFieldByInternalName(Expected.InternalName);
+            Assert.NotNull(actual);
+            Assert.Equal(Expected.Title, actual.Title);
+            Assert.Equal(Expected.Type, actual.Type);
+            Assert.Equal(Expected.Required, actual.Required);
+        }
+
         [Fact]
         public void SiteColumnAndContentTypeAreCreatedInAnotherSiteCollection()
         {
@@ -71,11 +86,16 @@
             // Fields.Add returns the internal name, and GetFieldByInternalName turns it back into
             // the field. The final assertion looks the column up on the target by that same
             // internal name.
-            SPField budget = sourceWeb.Fields.GetFieldByInternalName(sourceWeb.Fields.Add("Budget", SPFieldType.Number, false));
+            // The column is required, so that a flag forgotten on the way makes a difference.
+            SPField budget = sourceWeb.Fields.GetFieldByInternalName(sourceWeb.Fields.Add("Budget", SPFieldType.Number, true));
             // The content type derives from the web's Item type and is added to the source root
             // web only, so the target has no Project type before replication.
-            SPContentType project = sourceWeb.ContentTypes.Add(new SPContentType(sourceWeb.AvailableContentTypes["Item"], sourceWeb.ContentTypes, "Project"));
+            SPContentType project = sourceWeb.ContentTypes.Add(new SPContentType(sourceWeb.AvailableContentTypes["Item"], sourceWeb.ContentTypes, "Project") { Description = "Work with a budget" });
             TestHost host = new TestHost();
+
+            // Neither is on the target yet, so whatever the final checks find was created below.
+            Assert.False(target.RootWeb.Fields.ContainsField(budget.InternalName));
+            Assert.Null(target.RootWeb.ContentTypes["Project"]);
 
             SiteColumnEntity column = new SiteColumnEntity();
             column.SetSPField(rootWebEntity(source), budget);
@@ -97,8 +117,12 @@
 
             // Both lookups go to the target root web, so a column or type that exists only on the
             // source fails here.
-            Assert.NotNull(target.RootWeb.Fields.GetFieldByInternalName(budget.InternalName));
-            Assert.NotNull(target.RootWeb.ContentTypes["Project"]);
+            assertSameColumn(budget, target.RootWeb.Fields);
+            SPContentType created = target.RootWeb.ContentTypes["Project"];
+            Assert.NotNull(created);
+            Assert.Equal("Work with a budget", created.Description);
+            // A type recreated under another parent would still answer to the name Project.
+            Assert.Equal("Item", created.Parent.Name);
         }
 
         [Fact]
@@ -112,6 +136,8 @@
             // Only the target list gets Obsolete, so the update has to take a column away rather
             // than add one.
             targetList.Fields.Add("Obsolete", SPFieldType.Text, false);
+            // The same lookup as at the end, so the column is known to be there before it goes.
+            Assert.True(target.RootWeb.Lists["Tasks"].Fields.ContainsField("Obsolete"));
             TestHost host = new TestHost();
 
             ReplicatorListEntity list = new ReplicatorListEntity();
@@ -132,17 +158,45 @@
         }
 
         [Fact]
+        public void ColumnAddedToTheSourceListIsAddedToTheTargetList()
+        {
+            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
+            SPSite source = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+            SPSite target = app.Sites.Add("/sites/target", "DOMAIN\\owner", "owner@example.org");
+            SPList sourceList = source.RootWeb.Lists[source.RootWeb.Lists.Add("Tasks", "", SPListTemplateType.GenericList)];
+            SPList targetList = target.RootWeb.Lists[target.RootWeb.Lists.Add("Tasks", "", SPListTemplateType.GenericList)];
+            // Only the source list gets Deadline, so an update that merely deletes fails here.
+            SPField deadline = sourceList.Fields.GetFieldByInternalName(sourceList.Fields.Add("Deadline", SPFieldType.DateTime, true));
+            Assert.False(target.RootWeb.Lists["Tasks"].Fields.ContainsField(deadline.InternalName));
+            TestHost host = new TestHost();
+
+            ReplicatorListEntity list = new ReplicatorListEntity();
+            list.SetSPList(rootWebEntity(source), sourceList);
+            new ListOperations { OperationHost = host }.FillEntity(list, EntityFillLevel.Contents, ReplicatorListEntity.ListEntityFillLevel.Fields, string.Empty);
+            ReplicatorListEntity targetEntity = new ReplicatorListEntity();
+            targetEntity.SetSPList(rootWebEntity(target), targetList);
+            new ListOperations { OperationHost = host }.UpdateEntity(list, list, targetEntity, false);
+
+            assertSameColumn(deadline, target.RootWeb.Lists["Tasks"].Fields);
+            // The new column joins those already there and does not replace them.
+            Assert.True(target.RootWeb.Lists["Tasks"].Fields.ContainsField("Title"));
+        }
+
+        [Fact]
         public void ThemeKeepsItsBackgroundPictureOnTheWay()
         {
             Brabefen.Replicator.Entities.LookAndFeel.SiteThemeEntity theme = new Brabefen.Replicator.Entities.LookAndFeel.SiteThemeEntity();
             theme.ImageFileName = "back.png";
-            // Four arbitrary bytes are enough, because the check is only that the array survives
-            // the XML round trip.
-            theme.BackgroundImageFile = new byte[] { 137, 80, 78, 71 };
+            // The PNG signature holds a carriage return, line feeds and a byte that is no XML
+            // character. The 0 and 255 after it are the bounds of a byte. All of them have to
+            // survive the XML round trip.
+            theme.BackgroundImageFile = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 255 };
 
             // Assert.Equal compares arrays element by element, so a copy holding the same bytes
             // passes.
             Assert.Equal(theme.BackgroundImageFile, travel(theme).BackgroundImageFile);
+            // The bytes alone are not enough, the target also needs the name of the picture.
+            Assert.Equal("back.png", travel(theme).ImageFileName);
         }
 
         [Fact]
@@ -155,5 +209,20 @@
 
             Assert.Equal("<WorkflowConfig Version=\"1.0, 2\" />", travel(workflow).Files["Review, final.xoml.wfconfig.xml"]);
         }
+
+        [Fact]
+        public void SeveralWorkflowFilesStayApartOnTheWay()
+        {
+            SPDWorkflowAssociationEntity workflow = new SPDWorkflowAssociationEntity();
+            // The first name is the beginning of the second and both contain a comma, so a split
+            // or a match on part of a name mixes the two files up.
+            workflow.Files.Add("Review, final.xoml", "<Activity Note=\"first, second\" />");
+            workflow.Files.Add("Review, final.xoml.rules", "<Rules Limit=\"2, 3\" />");
+
+            SPDWorkflowAssociationEntity copy = travel(workflow);
+            Assert.Equal(2, copy.Files.Count);
+            Assert.Equal("<Activity Note=\"first, second\" />", copy.Files["Review, final.xoml"]);
+            Assert.Equal("<Rules Limit=\"2, 3\" />", copy.Files["Review, final.xoml.rules"]);
+        }
     }
 }
